The document tests mostly exercise the paths that succeed. Refusals are barely covered, so a server that quietly accepted them would still pass the suite. Nothing checks that a read-only load cannot be saved, or that a released lock stops allowing saves. Nothing checks that a deleted property row really goes away, or that a correct user row passes validation. There is no check that a forged session token or a wrong password is turned away, or that a newer password reset cancels the earlier one. The suite should pin down each of these refusals and outcomes.

The class drives three API clients against the stand-in servers. Most cases so far follow a path the server is meant to allow. The first user case does probe one refusal: a second save through a spent LockToken must throw. That and the refused second editing load in the lock case are the only places where the suite checks that the server says no to an editing operation. Editing a document depends on lock tokens, and sessions depend on tokens too. A server that forgot to check either would pass almost every case here.

I want to close those gaps by adding cases and sharpening existing ones, without loosening anything already asserted. The header comment describes what the class drives. I extend it with a sentence saying the cases also check refusals: unknown session tokens, saves without a live lock, and reset passwords that a later reset has replaced. That way the comment stays true of the class.

The first gap is a save that comes from a read-only load. The header already says that passing true returns no LockToken. I add a case that loads user 3 with true and asserts the LockToken is null. It records the current LastName and then overwrites it in the local copy. It sends the changes through Save with that null token. The save must throw a FaultException. A fresh read-only load must still show the recorded LastName, so a refused save cannot leave a partial write behind. I compare against the value read at the start, not a literal. The first case changes user 3's LastName to "Cole", and the order in which cases run is not fixed. Reading the value first keeps the new case independent of that.

The second gap is in the lock case. Right now it shows that a second editing load of document 200 is refused while the first lock is held. It also shows that a read-only load carries no token. I keep that read-only load in a variable so I can also assert that it still returns "Green" in the first row's Value. Reading must keep working while someone holds the lock. After the first token is released with Unlock, I add an assertion that saving through that released token throws. Without it, an Unlock that only cleared the "locked" flag, and kept the token valid for saving, would go unnoticed. The final unlock of a fresh editing load stays exactly as it is. It still matters so that later loads of document 200 are not blocked.

The third gap is deletion. SaveGivesNewRowsTheirKeys shows that an added row comes back with a key larger than 3. No case shows that a row deleted in the DataSet is deleted on the server. The new case on document 100 first adds a "Shape" row with the value "Round" and saves it. The header and the first case both say a save consumes its lock. So the case then takes a second editing load. It finds the single "Shape" row there, calls Delete on it, and saves the result of GetChanges. A final read-only load must contain no row named "Shape". I check for absence with DoesNotContain over the reloaded rows, not by calling GetProperty. What GetProperty does for a missing name is not pinned down anywhere, and I do not want the case to depend on a guess.

Creating the row inside the same case matters. Deleting one of the existing rows of document 100 would change the data that SaveGivesNewRowsTheirKeys and the session lookup depend on. Deleting a row the case made itself leaves the store as it found it, apart from the key counter. The "key > 3" check only needs keys to keep growing, so a higher counter does no harm.

The fourth gap is in validation. Today the validation case sends a row with an empty Username and an Email of 101 x's plus "@example.test". It expects exactly the field names Username and Email, in that order. A Validate that flagged every row would satisfy that case as long as it flagged those two. So I add a clean row in the same case: Username "newcomer", the same First and Last values as the bad row, and Email "newcomer@example.test". I assert that its Validation table is empty. With the bad row the result stays { "Username", "Email" }. With the clean row the result must be zero rows. I leave the schema checks beside it as they are.

The fifth gap is session checking. The ChangePassword case shows that a stale password is refused for dave, but only as a side effect of changing it. I add a case that first tries a wrong password for alice and then alice's real password under the unknown name "nobody". Both must throw. The case then uses the made-up token "not-a-session" and checks that each API refuses it. For the user API that means a read-only Load of user 3 and ListAll. For the editor API it means both a read-only and an editing Load of document 200. The editing load matters. If a forged token could take a lock, it would be the worst case of all, and it would also block the lock case. I leave out GetProperty with the forged token. If it threw because of a missing property name instead of the bad token, the assertion would pass for the wrong reason.

The last gap is password resets. The current reset case reads the reset record through an inline path and a Last-line lookup. I need that same lookup twice in a new case, so I move it into a private static helper that takes the username. The comment explaining where the record lives moves onto the helper and now says "the user" where it said "erin". The helper works out the path from the StubServer.Store assembly location as before and returns the last space-separated word of the latest matching line. The existing case calls it for "erin" and keeps its login assertion unchanged.

The new reset case resets erin by email and reads the password, then resets her by username and reads again. The two passwords must differ. A login with the first must throw, and a login with the second must return a non-empty token. This is the first use of ResetPasswordByUsername with a known user, since the old case only tried "nobody" that way. It also pins down that a reset replaces the earlier password, not adds a second valid one. Email resets write lines that contain "erin@example.test", and username resets presumably write lines that contain "erin". Matching on "erin" finds both kinds, so the latest line is always the newest reset.

A few edge cases need care. xUnit runs the cases of one class one at a time but in no fixed order. Every new case either compares against values it reads itself or restores what it changed. The forged-token case changes nothing, since every call in it is expected to fail. Both reset cases end with erin holding some fresh password. Neither depends on her original one, so their order does not matter. Two random reset passwords could in theory be the same, but that is unlikely enough that asserting they differ is fair.

Nothing outside the class changes. All calls are to methods already used here with the same argument shapes: Load, Save, Unlock, Validate, ListAll, Login and the two reset methods. The DataRow work uses only Delete, GetChanges and Rows.Add, and of these only Delete is new to the file. No new import is needed, because System.IO and System.Linq are already present. Every earlier assertion stays, and some now sit beside stricter ones.

@@ -3,6 +3,8 @@
  * cases: login, locked editing loads, saves of changes, validation, schema, passwords and password
  * resets. Passing false as the second Load argument takes a lock and returns a LockToken, and
  * passing true returns none, so an editing load must be followed by a save or an unlock.
+ * Besides the paths that succeed, the cases check that refusals happen: unknown session tokens,
+ * saves without a live lock, and reset passwords that a later reset has replaced.
  */
 using System.Data;
 using System.IO;
@@ -46,6 +48,20 @@
         }
 
         [Fact]
+        public void ASaveFromAReadOnlyLoadIsRefusedAndChangesNothing()
+        {
+            string token = _session.Login("alice", "Wonder1and");
+            DOCUMENTINFO<dsdUser> doc = _users.Load(token, true, 3);
+            object before = doc.Document.User.Rows[0]["LastName"];
+            doc.Document.User.Rows[0]["LastName"] = "Nobody";
+
+            // A read-only load carries no LockToken, and a save without one must not reach the store.
+            Assert.Null(doc.LockToken);
+            Assert.ThrowsAny<FaultException>(() => _users.Save(token, doc.LockToken, (dsdUser)doc.Document.GetChanges(), 3));
+            Assert.Equal(before, _users.Load(token, true, 3).Document.User.Rows[0]["LastName"]);
+        }
+
+        [Fact]
         public void ASecondEditingLoadIsRefusedUntilUnlock()
         {
             string token = _session.Login("alice", "Wonder1and");
@@ -55,9 +71,14 @@
             // The first load still holds a lock on every record of document 200, so a second
             // editing load is refused.
             Assert.ThrowsAny<FaultException>(() => _editor.Load(token, false, 200));
-            Assert.Null(_editor.Load(token, true, 200).LockToken);
+            DOCUMENTINFO<dsdEditor> readOnly = _editor.Load(token, true, 200);
+            Assert.Null(readOnly.LockToken);
+            // Reading is still allowed while the lock is held.
+            Assert.Equal("Green", readOnly.Document.EntityProperty.Rows[0]["Value"]);
 
             _editor.Unlock(token, first.LockToken);
+            // Once released, the token no longer allows a save.
+            Assert.ThrowsAny<FaultException>(() => _editor.Save(token, first.LockToken, first.Document, 200));
             // This lock is released at once so that later loads of document 200 are not blocked.
             _editor.Unlock(token, _editor.Load(token, false, 200).LockToken);
         }
@@ -79,6 +100,24 @@
         }
 
         [Fact]
+        public void SaveRemovesDeletedRows()
+        {
+            string token = _session.Login("alice", "Wonder1and");
+            DOCUMENTINFO<dsdEditor> doc = _editor.Load(token, false, 100);
+            doc.Document.EntityProperty.Rows.Add(null, 100L, "Shape", "Round");
+            _editor.Save(token, doc.LockToken, (dsdEditor)doc.Document.GetChanges(), 100);
+
+            // The saved lock is spent, so the deletion needs an editing load of its own.
+            DOCUMENTINFO<dsdEditor> again = _editor.Load(token, false, 100);
+            DataRow shape = again.Document.EntityProperty.Rows.Cast<DataRow>().Single(r => (string)r["Name"] == "Shape");
+            shape.Delete();
+            _editor.Save(token, again.LockToken, (dsdEditor)again.Document.GetChanges(), 100);
+
+            DOCUMENTINFO<dsdEditor> reloaded = _editor.Load(token, true, 100);
+            Assert.DoesNotContain(reloaded.Document.EntityProperty.Rows.Cast<DataRow>(), r => (string)r["Name"] == "Shape");
+        }
+
+        [Fact]
         public void ValidateFindsMissingAndTooLongFieldsAndTheSchemaMarksReadOnlyOnes()
         {
             string token = _session.Login("alice", "Wonder1and");
@@ -91,6 +130,10 @@
 
             // The problems come back in field order, Username before Email.
             Assert.Equal(new[] { "Username", "Email" }, problems);
+            // A row with every field filled in and within length raises nothing.
+            dsdUser clean = new dsdUser();
+            clean.User.Rows.Add(null, "newcomer", "First", "Last", "newcomer@example.test");
+            Assert.Empty(_users.Validate(token, clean).Validation.Rows);
             DataTable fields = _users.LoadSchema(token, false).Field;
             // Field rows are found by the pair of table name and field name.
             Assert.True((bool)fields.Rows.Find(new object[] { "User", "EntityUserID" })["IsReadOnly"]);
@@ -110,17 +153,50 @@
         }
 
         [Fact]
+        public void RequestsWithoutAValidSessionAreRefused()
+        {
+            Assert.ThrowsAny<FaultException>(() => _session.Login("alice", "wrong"));
+            Assert.ThrowsAny<FaultException>(() => _session.Login("nobody", "Wonder1and"));
+
+            // A token that the server never issued opens nothing, read-only or not.
+            const string forged = "not-a-session";
+            Assert.ThrowsAny<FaultException>(() => _users.Load(forged, true, 3));
+            Assert.ThrowsAny<FaultException>(() => _users.ListAll(forged));
+            Assert.ThrowsAny<FaultException>(() => _editor.Load(forged, true, 200));
+            Assert.ThrowsAny<FaultException>(() => _editor.Load(forged, false, 200));
+        }
+
+        [Fact]
         public void AResetOfAnUnknownUserFailsAndAKnownOneIsRecorded()
         {
             Assert.ThrowsAny<FaultException>(() => _users.ResetPasswordByUsername("nobody"));
             Assert.ThrowsAny<FaultException>(() => _users.ResetPasswordByEmail("nobody@example.test"));
             _users.ResetPasswordByEmail("erin@example.test");
-            // The reset record lies in the server assembly's own folder, the same folder that
-            // Store.Folder names. The new password is taken as the last space-separated word of
-            // the latest line that mentions erin.
+            string password = LatestResetPassword("erin");
+            Assert.NotEqual("", _session.Login("erin", password));
+        }
+
+        [Fact]
+        public void AResetByUsernameReplacesAnEarlierReset()
+        {
+            _users.ResetPasswordByEmail("erin@example.test");
+            string first = LatestResetPassword("erin");
+            _users.ResetPasswordByUsername("erin");
+            string second = LatestResetPassword("erin");
+
+            // Only the newest reset password opens a session; the one it replaced is refused.
+            Assert.NotEqual(first, second);
+            Assert.ThrowsAny<FaultException>(() => _session.Login("erin", first));
+            Assert.NotEqual("", _session.Login("erin", second));
+        }
+
+        // The reset record lies in the server assembly's own folder, the same folder that
+        // Store.Folder names. The new password is taken as the last space-separated word of
+        // the latest line that mentions the user.
+        static string LatestResetPassword(string username)
+        {
             string resets = Path.Combine(Path.GetDirectoryName(typeof(StubServer.Store).Assembly.Location), "password-resets.txt");
-            string password = File.ReadAllLines(resets).Last(l => l.Contains("erin")).Split(' ').Last();
-            Assert.NotEqual("", _session.Login("erin", password));
+            return File.ReadAllLines(resets).Last(l => l.Contains(username)).Split(' ').Last();
         }
     }
 }
